The filtered strategy provider loader sets its readiness again on every copy request status change, even when the answer is the same as before. Moving from one known status to another leaves it ready, yet the whole readiness update still runs, along with whatever work hangs off it. Please make status changes that do not alter readiness cheap, so that they no longer re-set or re-announce it. Readiness must still be right immediately after construction, and must still follow the status when it becomes known or goes back to unknown.

The handler attached to `StatusChanged` computes `Status != AvailableStatus.Unknown` and assigns the result to `IsReady` every time. That rule collapses all the statuses into two answers, so many status changes cannot change the outcome. The event fires at the granularity of the status, while the loader only cares about one boundary, the one between `Unknown` and everything else. This handler is the only code here that runs repeatedly during the loader's life, so it is the path worth trimming.

The comparison itself costs next to nothing. The cost lies in the assignment, because `IsReady` is a property that comes from `StrategyProviderLoader`, and its setter probably notifies whoever waits for the loader to become ready. If it does so without checking for equality, each redundant write makes those listeners repeat their work. If it already checks, the gain here is only a setter call. I still have to confirm which of the two holds, and also that nobody depends on a repeated `true` as a signal to refresh, since such a listener would stop hearing it.

Two sequences show the difference. Suppose the status is some known value other than `Loaded`, `IsReady` is `true`, and the status then becomes `Loaded`. Today the handler evaluates `Loaded != Unknown`, gets `true`, and writes `true` over `true`. With the new handler the same `true` is computed, matches the current `IsReady`, and the method returns without touching the setter. Now suppose the status goes from `Loaded` back to `Unknown`. Both versions compute `false`; the new one sees that it differs from `true` and writes it, so consumers learn about the loss of readiness exactly as they do now.

I compare against `IsReady` itself rather than remembering the last value in a private field. A field would be a second copy of the same fact, and it could drift if the base class ever sets the property on its own, after which the handler might skip a write that is really needed. Reading the property keeps one source of truth. Detaching from the event after the first known status would be cheaper still, but it would be wrong: the present rule lets readiness fall back to `false` when the status returns to `Unknown`, and that has to keep working.

Construction deserves separate treatment. The constructor subscribes and then takes the current status immediately, so that the loader is correct even if no event follows. I keep that first write unconditional, because nothing here establishes which value the base class starts with, and a single write per instance is not the cost I am after. That gives two callers with different needs, so the rule moves into a small `IsStatusKnown` method used by both, and the event gets a handler named `OnStatusChanged`. The unsubscription in `Dispose` has to name that same handler, otherwise the loader would stay attached to the reader after disposal.

Concurrency needs a thought, since the handler now checks before it writes. If `StatusChanged` can be raised on several threads at once, two overlapping handlers can already finish in the wrong order and leave a stale value; the check slightly widens that window but does not introduce the hazard. The event is probably raised from one context, which should be checked. I prefer not to add a lock, because the setter may call out to listeners while it is held.

A test with a fake status reader should pin the behaviour down. A loader constructed with a known status is ready without any event, and one constructed with `Unknown` is not. Going from `Unknown` to `Loaded` makes it ready, and going back makes it not ready. Moving between two known statuses leaves it ready and, if the base exposes a readiness notification, raises none. After `Dispose`, raising the event leaves `IsReady` untouched.

@@ -3,6 +3,8 @@
  * and sets IsReady from the copy request status reader. Unlike the favourite loader, it is ready
  * as soon as that status is known at all, not only once it is Loaded. It subscribes to status
  * changes at construction, takes the current value straight away, and unsubscribes on Dispose.
+ * After construction it writes IsReady only when the status moves into or out of Unknown, so a
+ * move between two known statuses never reaches the IsReady setter.
  */
 using Core.Container.Attributes;
 using Mobile.Domain.CId.Authentication;
@@ -39,25 +41,40 @@
             : base(cIdCommunicator, strategyProviderTranslator, timeService, brokerConfigurationRepository, strategyProvidersSearchTypeToProtoTypeConverter, cIdLoggedInUserService, copyAccountsRepository)
         {
             _availableRequestsStatusReader = availableRequestsStatusReader;
-            _availableRequestsStatusReader.StatusChanged += UpdateIsReady;
+            _availableRequestsStatusReader.StatusChanged += OnStatusChanged;
 
             // Reads the status once at once, so IsReady is correct even if no StatusChanged event
-            // ever fires after construction.
-            UpdateIsReady();
+            // ever fires after construction. This first write is unconditional, so it does not
+            // depend on the value the base class starts with.
+            IsReady = IsStatusKnown();
         }
 
-        private void UpdateIsReady()
+        private void OnStatusChanged()
+        {
+            var isReady = IsStatusKnown();
+
+            // The status can change without changing readiness, for example from one known value
+            // to another. Such a change stops here, before the setter and anything it triggers.
+            if (IsReady == isReady)
+            {
+                return;
+            }
+
+            IsReady = isReady;
+        }
+
+        private bool IsStatusKnown()
         {
             // Any status other than Unknown counts as ready; for example, Loaded gives true, and
             // so does any other known value.
-            IsReady = _availableRequestsStatusReader.Status != AvailableStatus.Unknown;
+            return _availableRequestsStatusReader.Status != AvailableStatus.Unknown;
         }
 
         public override void Dispose()
         {
             // The subscription is removed before the base Dispose runs, so no status event can set
             // IsReady during teardown.
-            _availableRequestsStatusReader.StatusChanged -= UpdateIsReady;
+            _availableRequestsStatusReader.StatusChanged -= OnStatusChanged;
 
             base.Dispose();
         }
